The message option popup is meant to stay inside the vertical band of the message list, with some margin for its size. Today only its origin is held there, because the margin always works out as zero. For a row near the top or bottom of the band, part of the popup, possibly a button, can stick out. Let a scene optionally say where the popup's top and bottom edges are, and keep the whole popup inside the band when it does. A popup taller than the band should be centred in it. Scenes that specify no edges must place the popup as now.

RefreshPosition projects two markers through m_ListCamera to get a top and a bottom screen y, projects the clicked row, and limits the row's screen y to that range before the popup takes it over. The limit is supposed to leave a margin of half of offsetPos.y on either side. That margin is the part that does not work.

The cause is in how offsetPos is built. One point is targetTran.parent.TransformPoint(targetTran.localPosition), the other is targetTran.position. Those are two ways of writing the same world position. Both have z set to zero, both go through the same camera, and then one is subtracted from the other. Apart from float rounding the result is always zero, so half of it is zero too, and the comparison comes down to the row's own y against the two band edges.

Some numbers show the effect. Take a band from 200 to 600 in screen y and a popup that reaches 60 above and 60 below its origin. A row at 590 is below 600, so the present lines leave it at 590 and the popup covers 530 to 650, which is 50 past the top. A row at 210 stays at 210 and the popup goes down to 150, again 50 outside. The limit only acts once the row's own position has left the band, and even then it puts the popup's origin right on the edge.

A working margin has to come from the popup, because the popup is what must fit. The row's size would be the wrong measure even if offsetPos delivered it: a row and a panel with two buttons need not have the same height. The file already describes the band with Transform markers set in the inspector, so I describe the popup's extent the same way, with one optional marker on its top edge and one on its bottom edge. They belong under m_OptionParentTran so that they travel with the popup.

I considered a plain pixel number in the inspector. It would be shorter, but the comparison happens in screen pixels, and a fixed count is right for only one resolution. Markers pass through the same camera and scale with everything else. I also considered measuring the popup's widgets automatically. That would move the popup in every existing scene without anyone asking for it, and it would count any decoration or oversized collider sprite that happens to sit under the parent. Explicit markers leave that decision with whoever lays out the scene.

The measurement is a signed distance: the marker's screen y minus the screen y of m_OptionParentTran. For the usual layout the top value is positive and the bottom value negative. I keep the sign and do not take a half height, since the parent's origin need not be in the middle. If the origin sits on the popup's bottom edge, the bottom distance is 0 and the top distance is the full height, and the same arithmetic still holds. The popup moves as one piece, so the distance does not depend on where the previous click left it, and nothing has to be reset before measuring.

The highest allowed origin is then the band's top minus the top distance, and the lowest is the band's bottom minus the bottom distance. With the numbers above those are 540 and 260. The row at 590 gives 540 and a popup covering 480 to 600. The row at 210 gives 260 and a popup covering 200 to 320. A row at 400 lies between the limits and stays at 400, so in the middle of the list the popup still lines up exactly with its row.

A popup taller than the band needs its own rule, because no position satisfies both limits. If it reaches 240 each way in the same band, the highest origin is 360 and the lowest is 440. A plain clamp with crossed limits would give an answer that depends on which side it tests first. I take the midpoint, 400, so that 40 pixels stick out at each end. Favouring one edge would mean deciding which button matters more, and nothing in this code supports such a choice.

A marker that is not assigned counts as a distance of zero. With neither assigned the limits are simply 600 and 200: a row at 650 goes to 600, a row at 590 stays there, exactly as the present comparison decides with its zero margin. Existing scenes therefore keep their placement until someone fills in the new fields. Assigning just one is also meaningful, as it protects only that edge.

I set z to zero on the points used for the distance, as the row's point already has. The result is later mapped back at the row's depth, so the distance should be taken at that same depth. For an orthographic camera facing straight ahead, which is probably what a list like this uses, z makes no difference to the screen y, but this keeps the arithmetic consistent otherwise. It does assume that the popup is drawn through the same camera or one with matching framing, which still has to be checked in the scene.

The row's local position and its parent are no longer needed once the zero difference goes. The row passes its own transform and itself to Refresh, and that signature stays as it is. One small side effect is that placement no longer reads targetTran.parent, so a target without a parent would not fail there. The comment about half of offsetPos.y has to go as well, since it describes a margin that never existed, and the class summary should mention that the popup is kept within the band.

A test should place the two band markers and an orthographic camera, then call Refresh with rows near the top, in the middle and near the bottom. With edge markers set, both projected edges must lie within the band up to a small tolerance, and the middle row must keep its own height. It should also cover an off-centre origin, an oversized popup centred in the band, and no edge markers at all, where the popup's origin follows the row and stops at the band edge. Calling Refresh twice for the same row must give the same place both times.

@@ -1,6 +1,8 @@
 /*
  * Popup with open and ignore buttons placed beside a clicked message row. Refresh records the row
- * and moves the popup's parent vertically to match it. Either button passes the row's MsgBoxInfo
+ * and moves the popup's parent vertically to match it, within the band between the two list
+ * markers. Optional edge markers on the popup let all of it, not only its origin, stay inside
+ * that band. Either button passes the row's MsgBoxInfo
  * to the item list to delete it or mark it read. Open then also dispatches the message, either
  * through SendMessage to its target or by showing its window. Each click handler ends by hiding
  * the popup.
@@ -12,6 +14,10 @@
 	[SerializeField] private Transform m_TopLeftTran;
 	[SerializeField] private Transform m_BottonRightTran;
 	[SerializeField] private Transform m_OptionParentTran;
+	// Optional markers on the popup's top and bottom edges, placed under m_OptionParentTran so that
+	// they move with it. An edge without a marker is taken to lie at the popup's origin.
+	[SerializeField] private Transform m_OptionTopTran;
+	[SerializeField] private Transform m_OptionBottomTran;
 	[SerializeField] private GameObject m_OptionOpenObj;
 	[SerializeField] private GameObject m_OptionIgnoreObj;
 	[SerializeField] private MsgBoxUI_ItemList m_ItemList;
@@ -36,27 +42,17 @@
 		// The screen positions of the two markers set the vertical band the popup may occupy.
 		Vector3 ulpos = m_ListCamera.WorldToScreenPoint(m_TopLeftTran.position);
 		Vector3 brpos = m_ListCamera.WorldToScreenPoint(m_BottonRightTran.position);
-		Vector3 localPos = targetTran.localPosition;
-		Vector3 transTPos = targetTran.parent.TransformPoint(localPos);
-		// Z is zeroed on both points before projecting, so only x and y drive the screen
-		// comparison.
-		transTPos.z = 0.0f;
+		// The row's z is zeroed before projecting, so only x and y drive the screen comparison.
 		Vector3 posTPoint = targetTran.position;
 		posTPoint.z = 0.0f;
 		Vector3 screenPos = m_ListCamera.WorldToScreenPoint(posTPoint);
-		Vector3 parentPos = m_ListCamera.WorldToScreenPoint(transTPos);
-		Vector3 offsetPos = parentPos - screenPos;
 
-		// The row's screen y is kept within the band with half of offsetPos.y as margin. For
-		// example, with ulpos.y = 600 and a row at 650, screenPos.y becomes 600 minus that half.
-		if (screenPos.y + offsetPos.y / 2.0f > ulpos.y)
-		{
-			screenPos.y = ulpos.y - offsetPos.y / 2.0f;
-		}
-		else if (screenPos.y - offsetPos.y / 2.0f < brpos.y)
-		{
-			screenPos.y = brpos.y + offsetPos.y / 2.0f;
-		}
+		// The popup's origin takes the row's screen y, limited so that both popup edges stay within
+		// the band. For example, with ulpos.y = 600 and a top edge 60 above the origin, a row at 590
+		// puts the origin at 540.
+		float highestY = ulpos.y - GetEdgeOffsetY(m_OptionTopTran);
+		float lowestY = brpos.y - GetEdgeOffsetY(m_OptionBottomTran);
+		screenPos.y = FitToBand(screenPos.y, lowestY, highestY);
 
 		// The depth in screenPos.z comes from WorldToScreenPoint, so the point maps back at the
 		// row's depth. Only its y is copied to the popup, whose x and z stay put.
@@ -65,6 +61,34 @@
 		Vector3 optionPos = m_OptionParentTran.position;
 		optionPos.y = newWordPos.y;
 		m_OptionParentTran.position = optionPos;
+	}
+
+	// Signed screen distance from the popup's origin to one of its edges, positive when the edge is
+	// above the origin. The popup moves as a whole, so its current place does not matter.
+	private float GetEdgeOffsetY(Transform edgeTran)
+	{
+		if (edgeTran == null)
+		{
+			return 0.0f;
+		}
+
+		// Z is zeroed as for the row, so the distance is measured at the row's depth.
+		Vector3 edgePos = edgeTran.position;
+		edgePos.z = 0.0f;
+		Vector3 originPos = m_OptionParentTran.position;
+		originPos.z = 0.0f;
+		return m_ListCamera.WorldToScreenPoint(edgePos).y - m_ListCamera.WorldToScreenPoint(originPos).y;
+	}
+
+	private float FitToBand(float rowY, float lowestY, float highestY)
+	{
+		// The limits cross when the popup is taller than the band. It is then centred, so that it
+		// sticks out equally at both ends.
+		if (lowestY > highestY)
+		{
+			return (lowestY + highestY) / 2.0f;
+		}
+		return Mathf.Clamp(rowY, lowestY, highestY);
 	}
 
 	private void MsgBoxOpenClickEvent(GameObject go)
